When a character is re-initialised at a starting door while a run or move is still in progress, the run carries on. The character is hidden at its new door but keeps sliding toward the old goal, the running audio keeps playing, and OnRunEnd fires later for a run that no longer matters. Init should cancel any unfinished run quietly so the character really starts idle at its door.

Init places the character at the starting door's goal point, registers it with that door, hides the visual and resets scale and m_HasRan. It never touches the move state. All of that lives in m_Running, m_Goal and m_Speed, and the only place that clears it is OnRunEnded, which Update calls once the character arrives within 0.2 units on x and y. If a new round calls Init while m_Running is still true, Update keeps calling MoveTowards toward the stale m_Goal. The character drifts away from the door it was just placed at. The running audio, started by StartRun, is not stopped by Init. When the character finally reaches the old goal, OnRunEnded raises OnRunEnd. The manager and the state code subscribe handlers to that event which advance the shuffle or react to a door being entered, so a leftover run can trigger logic for a round that is already over.

Here is an example. Say a character is running toward a goal at x = 5 with speed 3 and is at x = 2 when Init is called with a starting door at x = -4. Today the position snaps to -4. Update then moves it back toward 5 at 3 units per second of flow time, hidden, with audio playing. About three seconds later it passes within 0.2 of x = 5 and OnRunEnd fires. With the fix, Init leaves m_Running false and m_Goal zero, the character stays at -4 and nothing is raised.

The cleanup already exists inside OnRunEnded: stop the audio, clear the goal, restore the CrimsonCloak scale, reset the speed to 1 and clear m_Running. Rather than copy those lines into Init, I move them into a private reset method. OnRunEnded calls it and then raises OnRunEnd, keeping its current order, where state is cleared before the callback so a handler can start a new run at once. Init calls the same method first, but without raising the event. Raising OnRunEnd from Init would be wrong, because the character is being placed, not arriving. Handlers that react to arrival, such as one treating it as entering a door, would act on a run that was abandoned. So the cancel is silent, and callers that re-init see no new events. The only change they see is that an interrupted run no longer finishes on its own.

A few edge cases need checking. On the first Init nothing is running, so the reset only stops an audio source that is not playing, and the clip may still be unassigned. Stop is harmless in both cases, and the reset keeps the existing null check on m_RunningAudio. The CrimsonCloak scale restore in the reset is overwritten a few lines later by Init's own scale handling, so it makes no difference there. Moves started through StartMove alone, as the state code does for the appear goal, are cancelled the same way, which is what is wanted.

A test should start a run, call Init before arrival, advance several frames, and check four things: Running is false, the position still equals the starting door's goal point, OnRunEnd was never invoked, and the running audio is stopped. A normal uninterrupted run should still raise OnRunEnd exactly once, with Running already false inside the handler.

@@ -103,6 +103,10 @@
 
 	//------------------------------------------------------------------------//
 	public void Init(CupsShuffleDoor i_StartingDoor) {
+		// A run still in progress from a previous round is cancelled silently: OnRunEnd is not
+		// raised, since the character is being placed rather than arriving anywhere.
+		ResetRunState();
+
 		// Snaps straight to the door's goal point, without the m_MoveAdd offset that StartRun
 		// applies.
 		transform.position = i_StartingDoor.CharacterGoalTransform.position;
@@ -211,27 +215,35 @@
 
 	//------------------------------------------------------------------------//
 	private void OnRunEnded() {
+		// State is cleared and m_Running set false before the callback. A handler can then call
+		// StartRun again without its new goal being overwritten.
+		ResetRunState();
+
+		if (OnRunEnd != null) {
+			OnRunEnd(this);
+		}
+	}
+
+	//------------------------------------------------------------------------//
+	/// <summary>
+	/// Stops the running audio and clears the move state without raising any event. Used both
+	/// when a run ends normally and when Init cancels a run that has not finished.
+	/// </summary>
+	private void ResetRunState() {
 		if (m_RunningAudio != null) {
 			m_RunningAudio.Stop();
 		}
 
-		// State is cleared and m_Running set false before the callback. A handler can then call
-		// StartRun again without its new goal being overwritten.
 		m_Goal = Vector3.zero;
-        if (gameObject.name == "CrimsonCloak")
-        {
-            Visual.transform.localScale = CRIMSON_CLOAK_SCALE;
-        }
-
-        
+		if (gameObject.name == "CrimsonCloak")
+		{
+			Visual.transform.localScale = CRIMSON_CLOAK_SCALE;
+		}
+
 		m_Speed = 1;
 
 		m_Running = false;
-
-		if (OnRunEnd != null) {
-			OnRunEnd(this);
-		}
-    }
+	}
 
 	//------------------------------------------------------------------------//
 	public void OnReveal_IN() {
